The break wrapper tells a caller which page a break is on and what range it covers, but not what sort of break it is. Code that walks the breaks of a page has to fetch the range and interpret control characters itself, and page and section breaks share the same one. We want a break to report whether it is a page, column or section break, and to say plainly when it cannot tell. The answer must reflect the document at the moment of asking. Everything the wrapper offers today keeps working as it does.

The wrapper is a thin one. Its header says it forwards page index, parent, creator and range to the COM object held in m_obj, and UnderlyingCOMObject hands that object out directly. None of those members says what sort of break it is. Two breaks on page 3, one a column break and one ending a section, look alike until the caller digs into the range.

Digging into the range is not hard, but it is easy to get wrong. Word stores a column break as character 14, while a manual page break and a section break are both stored as character 12, the form feed. A caller who only looks at the text will therefore report every section break as a page break. That knowledge belongs beside the break and not in each piece of code that uses one.

The text alone cannot separate the two form feed cases, so I need a second fact. A section's range includes the mark that closes it, so a section break ends exactly where its section ends. A manual page break sits inside a section and always has at least one more character after it there, even if that is only the section mark or the final paragraph mark. Comparing range.End with the End of the first section's range settles it.

The result needs a type. I considered reusing the interop enumeration of break types, but its section members distinguish next page, continuous, even and odd, and this comparison does not establish which of them applies. Returning one of them would claim more than I know. A small enumeration with Unknown, Page, Column and Section says exactly what is determined. I nest it in Break so that it cannot collide with a type of the same name in the framework namespace or the wrapper namespace.

Unknown comes first and has the value zero, so an uninitialised variable does not pretend to be a page break. It is also the answer when the range has no text, or ends in some other character. I expect that to cover breaks Word makes by itself when a page fills up, if they show up as break objects at all, but that still has to be checked against a running Word. Guessing Page for them would hide the difference between a break an author inserted and one that layout produced.

I look at the last character of the range, not the whole text. The section comparison uses the end of the range, so the character being judged and the position being compared should be the same place. For the ordinary case of a range one character long the choice makes no difference. If Word ever returns a range that runs past the mark and ends in ordinary text, the result is Unknown, not a wrong kind.

Some values make it concrete. Take a break whose range has the text "\f" and End 120, in a section whose range ends at 450. Today the caller gets the page index and the range and must work out the rest. With the new property Kind it gets Page, because 120 is not 450. If the same text ends at 450, Kind is Section. A range whose text is "\u000E" gives Column, and the section is never consulted.

I read the kind from m_obj.Range on every access and do not store it in the wrapper. The wrappers are shared through s_Instances, so one can outlive an edit to the document, and a stored value could then be stale. The cost is a few COM calls per read, which is acceptable for a property that is asked for once per break. Any COM exception from those calls reaches the caller, since Kind has no catch of its own.

The property sits outside the Break Members region because it is not part of the framework interface, which is declared elsewhere and which I leave alone. That has a consequence worth stating: the Breaks indexer returns the framework's Break type, so a caller coming that way has to cast to the wrapper class to read the kind. The indexer does return what Break.Create gives it, so the cast holds for any break that is not null. Adding the member to the interface could follow, but it would oblige every other implementer to supply it.

Nothing already there changes. The Create methods, the registry and the forwarded members keep their signatures and behaviour, and the addition is one property, one nested enumeration and private helpers. The header comment does need a sentence, because it describes a class that only forwards, and Kind is worked out here.

A test should pin four cases against a real document: a manual page break gives Page, a column break gives Column, a section break gives Section, and a manual page break placed immediately before a section break still gives Page. The last one matters most, since it is the nearest a page break can come to the end of its section, where an off-by-one would show. It is also worth reading Kind, turning the break into another sort if the object survives that, and reading again, to confirm that no old answer is kept.

@@ -3,6 +3,7 @@
  * COM object in m_obj. Wrappers come only from Create, which reuses the wrapper Find returns from
  * the shared s_Instances registry. When Find returns null, Create builds a new wrapper; the
  * constructor registers it and the finalizer unregisters it.
+ * Kind is not forwarded but worked out here, from the text and the position of the COM range.
  */
 using System;
 
@@ -13,6 +14,25 @@
 	
 	public class Break : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Break
 	{
+		/// <summary>
+		/// The sorts of break that can be told apart from the range of a break.
+		/// </summary>
+		public enum BreakKind
+		{
+			/// <summary>The range does not end in a break character.</summary>
+			Unknown = 0,
+			/// <summary>A manual page break inside a section.</summary>
+			Page,
+			/// <summary>A column break.</summary>
+			Column,
+			/// <summary>A break that closes a section, whatever way the next one starts.</summary>
+			Section
+		}
+
+		// Word stores manual page breaks and section breaks as the same character.
+		private const char PageOrSectionMark = '\f';
+		private const char ColumnMark = '\u000E';
+
 		private Microsoft.Office.Interop.Word.Break m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Break> m_WeakWrapper;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Break> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Break>();
@@ -57,6 +77,15 @@
 			get{return m_obj;}
 		}
 		
+		/// <summary>
+		/// Tells whether this is a page, column or section break. The document is consulted on
+		/// each read, so the answer follows later edits. Not part of the framework interface.
+		/// </summary>
+		public BreakKind Kind
+		{
+			get{return Classify(m_obj.Range);}
+		}
+		
 		#region Break Members
 		public Prirevia.Office.Framework.Word.Application Application
 		{
@@ -94,5 +123,31 @@
 		}
 		
 		#endregion
+		
+		private static BreakKind Classify(Microsoft.Office.Interop.Word.Range range)
+		{
+			string text = range.Text;
+			if (string.IsNullOrEmpty(text))
+				return BreakKind.Unknown;
+			
+			switch (text[text.Length - 1])
+			{
+				case ColumnMark:
+					return BreakKind.Column;
+				case PageOrSectionMark:
+					return EndsSection(range) ? BreakKind.Section : BreakKind.Page;
+				default:
+					return BreakKind.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// The range of a section includes the mark that closes it, so only a section break ends
+		/// where its section ends.
+		/// </summary>
+		private static bool EndsSection(Microsoft.Office.Interop.Word.Range range)
+		{
+			return range.End == range.Sections.First.Range.End;
+		}
 	}
 }
